Spreadsheet programs often wrap cells in double quotes when they save semicolon-separated files, and they must do so when a cell itself contains a semicolon. Both the cost and the credits import take those quotes literally, so quoted names match nothing and a credit containing a semicolon is cut apart. Both imports should accept quoted cells: drop the enclosing quotes, keep semicolons inside them, and read a doubled quote as one. Cells that merely contain quotes, or have an opening quote that never properly closes, should import as they do today. Quoted line breaks are not needed.

Both importers cut every line with a bare Split on separator[0]. That is correct for files typed by hand, but it knows nothing about the one convention spreadsheet programs rely on, which is that a cell may be enclosed in double quotes. Some exporters quote every text cell, and any sensible exporter has to quote a cell that contains the separator. So a file that looks perfectly fine in a spreadsheet can be read wrongly here.

For costs the effect is a quiet failure. Take the header "name";"cost" and the row "sermon";"5", typed with the quotes. The row has twelve characters, so it passes the check for fewer than ten. The present split gives a first cell that still has quotes around sermon and a second that still has quotes around 5. The header cells keep their quotes as well. No field name can contain a quote, so the row matches nowhere, and according to the description at the top of the class its name is only logged.

For credits the damage lands in the data. A line reading "Music";"";"Strings; Brass" is split into four cells, because the semicolon inside the last quoted text counts as a separator. It passes the check for at least three cells, and values[2] becomes an opening quote followed by Strings. The rest of the name is lost, the category keeps its quotes, and the subcategory is a pair of quotes where the author means it to be empty.

I replace the three splits, for the cost header, the cost rows and the credits rows, with one shared row splitter. With it the cost line gives sermon and 5, and the header gives name and cost, so matching by name can work. The credits line gives exactly three cells: Music, an empty string, and Strings; Brass. An empty quoted subcategory is then truly empty, which is probably what the carrying down of categories needs to see.

The tempting shortcut is to keep Split and trim quotes off each cell afterwards. That mends the cost example but not the credits one, because by then the name is already in two pieces. It would also strip quotes that belong to a name, such as a nickname at its end. Choosing a rarer separator does not help either, since the spreadsheet decides what it writes. The quotes have to be understood while the row is being cut.

I am careful about which cells count as quoted. The quote must be the very first character of the cell, and the closing quote must be followed by the separator or by the end of the row. A credit such as "Ace" Pilot, written without any outer quoting, has a space after its second quote. It therefore falls back to the plain path and keeps its text unchanged. The same goes for an opening quote that is never closed. Only cells that are wholly enclosed come out differently from today.

Inside a quoted cell, two quotes in a row stand for one. That is how exporters write a quote that belongs to the text, so a cell written as """Ace"" Pilot" becomes "Ace" Pilot. In a plain cell, doubled quotes have no special meaning and stay doubled. Reading them as one there would alter files that import correctly now, and I have no reason to touch those.

Line endings need some thought. Rows are cut on '\n', so with CRLF files the last cell of each row ends in '\r', after the closing quote. If that character counted as ordinary text following the quote, the last cell on every such row would be refused as quoted. I accept a single '\r' at the very end and keep it on the cell, just as Split leaves it there for an unquoted one. The header cleaning and the credits handling that follow then meet the same trailing character as before, so neither should need to change.

For rows without quotes the splitter has to agree with Split exactly, including empty cells. A row a; must still give two cells, the second of them empty, and an empty row must give one empty cell. The loop adds a cell before it tests whether the end is reached, which produces both. Without that, a trailing empty column would vanish and the number of cells would differ from what the importers see today.

The ten-character check on cost rows still measures the raw line, quotes included. Three empty quoted cells come to eight characters and are skipped, while four come to eleven and get through with an empty first cell. Such a row gets through today too, only with a pair of quotes as its name. I leave the threshold alone, because changing which rows count as data is a separate question from how a row is cut.

A quoted line break stays unsupported. Both methods split the whole text on '\n' before any cell is looked at, so handling it would mean a reader that works across rows. Cost and credit names have little use for it. With such a file the opening quote finds no proper closing quote on its row, and the cell is read literally as now. I state this limit in the class description so that nobody expects more.

A test should go through the two public importers, with small files in the persistent data folder. It should pin the two examples above, each with LF and with CRLF endings, plus a doubled quote, the "Ace" Pilot cell without outer quotes, and an opening quote that never closes. An unquoted file with trailing empty cells should yield the same entries as before. The splitting itself uses only string operations and a StringBuilder, so the one new import is System.Text, and neither public method changes its signature.

@@ -4,13 +4,17 @@
  * the field names of the action and dogma descriptor containers. It then writes integer cells into
  * the public int fields of the matched descriptor whose names equal the header cells, and logs row
  * names that matched nowhere. CreditsImporter turns rows into credits entries, carrying category
- * and subcategory down from the last row that set them. Both read the whole file at once, so a
+ * and subcategory down from the last row that set them. In both files a cell may be enclosed in
+ * double quotes, as spreadsheet programs write it: the enclosing quotes are dropped, separators
+ * inside them are kept, and a doubled quote stands for one. A quoted cell cannot span several
+ * lines, because the text is cut into rows first. Both read the whole file at once, so a
  * missing file throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Cult
@@ -46,7 +50,7 @@
 				// Row 0 is the header; its cells name the descriptor fields that the later columns
 				// are written to.
 				string[] rows = csv.Split('\n');
-				string[] headerValues = rows[0].Split(separator[0]);
+				string[] headerValues = SplitRow(rows[0]);
 				//cleaning of headers detecting /r as last character
 				for (int h = 0; h < headerValues.Length; h++)
 				{
@@ -58,7 +62,7 @@
 					// Rows under ten characters, such as blank trailing lines, are treated as
 					// carrying no data.
 					if(rows[j].Length<10)continue;
-					string[] values = rows[j].Split(separator[0]);
+					string[] values = SplitRow(rows[j]);
 					foreach (var fieldInfo in fieldInfos)
 					{
 						// The container's own "descriptors" field is never matched against row
@@ -113,6 +117,83 @@
 		}
 
 
+		/// <summary>
+		/// Cuts one row into its cells. Rows without quoted cells give the same result as
+		/// string.Split, including empty cells at the end.
+		/// </summary>
+		private string[] SplitRow(string row)
+		{
+			var cells = new List<string>();
+			int start = 0;
+
+			while (true)
+			{
+				string cell;
+				int end;
+				if (!TryReadQuotedCell(row, start, out cell, out end))
+				{
+					end = row.IndexOf(separator[0], start);
+					if (end < 0) end = row.Length;
+					cell = row.Substring(start, end - start);
+				}
+				cells.Add(cell);
+
+				// The cell is added before this check, so a row ending in a separator still
+				// gets its last, empty cell.
+				if (end >= row.Length) return cells.ToArray();
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads the cell beginning at start if it is fully enclosed in double quotes. On success
+		/// end is the index of the separator after the cell, or the length of the row. Returns
+		/// false for any other cell, which is then to be taken literally.
+		/// </summary>
+		private bool TryReadQuotedCell(string row, int start, out string cell, out int end)
+		{
+			cell = null;
+			end = start;
+			if (start >= row.Length || row[start] != '"') return false;
+
+			var text = new StringBuilder();
+			int i = start + 1;
+			while (i < row.Length)
+			{
+				if (row[i] != '"')
+				{
+					text.Append(row[i]);
+					i++;
+					continue;
+				}
+				// A doubled quote is a quote that belongs to the text.
+				if (i + 1 < row.Length && row[i + 1] == '"')
+				{
+					text.Append('"');
+					i += 2;
+					continue;
+				}
+
+				i++;
+				// The '\r' of a CRLF ending stays on the last cell, as it does for plain cells.
+				if (i == row.Length - 1 && row[i] == '\r')
+				{
+					text.Append('\r');
+					i++;
+				}
+				// Example: the cell "Ace" Pilot only begins with a quoted word, so it is not a
+				// quoted cell and keeps its quotes.
+				if (i < row.Length && row[i] != separator[0]) return false;
+
+				cell = text.ToString();
+				end = i;
+				return true;
+			}
+
+			// The opening quote is never closed.
+			return false;
+		}
+
 		public void CreditsImporter()
 		{
 			var csvPath = Application.persistentDataPath + "/credits.csv";
@@ -131,7 +212,7 @@
 			{
 				// Empty rows, such as the one after a final newline, are skipped.
 				if (rows[j].IsNullOrEmpty()) continue;
-				string[] values = rows[j].Split(separator[0]);
+				string[] values = SplitRow(rows[j]);
 				// A row must have at least the category, subcategory and name cells.
 				if (values.Length < 3) continue;
 				string name = values[2];
